In the monthly scale report, empty day cells can be checked against the wrong calendar date when the period starts mid-month and runs into the next. Near the end of a long range a day gets the weekend or holiday background of the previous month, and some ranges starting in February fail outright. Each empty cell should be coloured for the date its column represents.

For an empty day cell, PaintCells works out the column's date in a roundabout way. It takes the position from the cell's name, reads the day number back from the header cell, joins that day to the year and month of the start label, and adds one month if the result falls before the start. That loses information: the header text written in addData is only tempDate.Day, so the month has to be guessed, and the guess is right only while a day number appears once and also exists in the starting month.

Two kinds of range break it. With 30-04-2023 to 30-05-2023, which is 31 dates, cell 31 stands for 30 May, a Tuesday. Its header says 30, so the present lines build 30 April; that is not earlier than the start, no month is added, and the cell is treated as a Sunday. With 28-02-2023 to 30-03-2023, cell 30 stands for 29 March, but the code tries to build 29 February 2023 and the DateTime constructor throws ArgumentOutOfRangeException before the month adjustment is reached. A start of 31-01-2023 running to 01-03-2023 fails more quietly: the last column, header 1, becomes 1 January and then 1 February instead of 1 March.

The position already holds everything needed. The columns are consecutive dates from the start, so the date of cell id is the start plus id - 1 days. In the first example that gives 30 April plus 30 days, 30 May; in the second, 28 February plus 29 days, 29 March. DateTime.AddDays deals with month lengths, leap years and the turn of the year, so the December to January adjustment has nothing left to do. I considered keeping the header lookup and refining the comparison, for instance by noticing when a day number repeats, but that would still be inferring a month that the position states directly, and it would need its own care around short months.

I keep parsing xrLabelStartDate with the dd-MM-yyyy pattern, because that is where the method gets the start today and nothing about it is wrong. The cell names still have to end in the position, as they do now. The header text stays the plain day number; only the comment beside it, which says PaintCells rebuilds dates from that text, stops being true and has to be reworded. For a range inside one calendar month, such as 1 to 31 March, both calculations agree, so those reports keep their dates. What changes is the date handed to the weekend and holiday checks in the overlapping cases, and that the February case no longer throws.

A test should pin the last column of 30 April to 30 May as an ordinary weekday, and the 29 and 30 March columns of a range starting 28 February 2023 as painting without an exception. It should also cover the simple crossing from 15 March, where header day 3 must still mean 3 April, and a range from December into January.

@@ -391,8 +391,9 @@
 				XRTableCell xrTableCellDayNumber =
 					(XRTableCell) daysNumbers[i];
 
-				// The header holds the calendar day rather than the position. PaintCells rebuilds
-				// each column's date from this text.
+				// The header holds the calendar day rather than the position. It is for display
+				// only, since the same day number can appear twice in a range that crosses months.
+				// PaintCells takes each column's date from its position instead.
 				xrTableCellDayNumber.Text = Convert.ToString(tempDate.Day);
 
 				XRTableCell xrTableCellDayOfWeek =
@@ -546,23 +547,17 @@
 				int id = Convert.ToInt32(cell.Name.Replace("xrTableCellDayValue", ""));
 
 				// The day position comes from the cell's name suffix. For example,
-				// xrTableCellDayValue7 gives 7 and reads daysNumbers[6], so the designer names
-				// must keep this pattern.
-				XRTableCell dayNumber = (XRTableCell) daysNumbers[id - 1];
-
+				// xrTableCellDayValue7 gives 7, the seventh date of the range, so the designer
+				// names must keep this pattern.
 				DateTime DateStartInit = DateTime.ParseExact(
 				                                             xrLabelStartDate.Text, "dd-MM-yyyy",
 				                                             CultureInfo
 				                                                  .InvariantCulture);
 
-				// The date takes the start label's year and month with the header's day. For
-				// example, with a start of 15 Mar, a header day of 3 gives 3 Mar, which is earlier
-				// than the start and so moves to 3 Apr.
-				DateTime dayDate = new DateTime(DateStartInit.Year, DateStartInit.Month,
-				                                Convert.ToInt32(dayNumber.Text));
-
-				if (dayDate < DateStartInit) // caso seja dezembro para janeiro
-					dayDate = dayDate.AddMonths(1);
+				// Columns are consecutive dates, so the date is the start plus the position. For
+				// example, with a start of 30 Apr, position 1 is 30 Apr and position 31 is 30 May,
+				// although both headers show 30.
+				DateTime dayDate = DateStartInit.AddDays(id - 1);
 
 				// The report's current row index is used as the position in dtResult. Past the end
 				// of the data, the header's weekday text is used instead of the employee's holidays.
